When the selected tab of a TabStrip is removed, the strip falls back to the first selectable tab, however far away the closed one was. Someone closing tabs near the end of a long strip is thrown back to the start each time. An application should be able to choose, per strip, that the selection goes to the tab after the removed one or to the tab before it, using the other side when the preferred side has no selectable tab. Strips that choose nothing must keep selecting the first tab, as must every case other than a removal at a known position.

The behaviour comes from `OnItemsChanged`. After the base call it checks whether `SelectedIndex` is below zero, and if so it asks `Naechster(-1, +1, kreisend: false)` for an index and selects it. Starting from -1 and going forward means the search always begins at the first entry. The comment there describes exactly that: the first entry selects itself, because an empty register looks broken.

That rule is right for a strip that receives its first entries. It is poor when the selection is lost because the selected tab has just been removed. The event arguments `e` arrive in the same method and carry the action and the old position, but today they are only passed to the base class. The strip has the position of the gap at hand and makes no use of it.

Take four tabs A, B, C and D, all enabled, with C selected at index 2. The owner removes C. The base class probably clears the selection at that point; if so, `SelectedIndex` is -1 and the present line yields 0, so A becomes selected. The user was working between B and D and ends up at the other end. With ten or twenty open documents in a scrolling strip, the jump is worse.

An owner can work around this, but awkwardly. `TabCloseRequested` only asks for the closing, and the owner removes the entry itself. The arguments of that event are built from the item and its `TabStripItem`, so the owner has to work out the position on its own. If it then corrects `SelectedIndex` after the removal, the strip has already chosen the first tab, and there are two selections where one is wanted. The decision belongs where the fallback is made.

I could simply change the fallback so that every strip picks a neighbour. Many people would expect that, but it alters which tab is selected in programs that exist now, and some may rely on landing on the first one, for instance when it is a fixed overview page. So I make it a property of the strip, `Nachfolge`, with the values `Erster`, `Folgender` and `Voriger`, and `Erster` as the default. A strip that never sets it goes through the same `Naechster(-1, +1, kreisend: false)` call as before.

I prefer three named values to a boolean. "Neighbour or not" leaves open which neighbour, and both directions are sensible: some applications move on to the following tab, others fall back to the preceding one. The property is registered in the same way as the others on the class, with a validation that admits only the three values. It needs no change callback, because it affects neither measuring nor drawing; it is read only when a change to the entries finds the strip without a selection.

The calculation goes into a small private method, `Nachfolger`, which receives the collection arguments. It returns the first selectable tab when the mode is `Erster`, when the action is anything but `Remove`, or when `OldStartingIndex` is negative. The last case matters because the standard collection arguments may report a removal without a position, and guessing a neighbour from -1 would be meaningless. Additions, replacements and resets keep the present fallback as well, since there is no gap with neighbours around it.

For a real removal the indices need some care. Once the entry is gone, everything behind it has moved up by one, so the tab that followed it now stands at the old position itself. `Naechster` excludes its starting point, as its comment says. The search for the following tab therefore starts at the gap minus one and goes forward, while the search for the preceding tab starts at the gap and goes backward. Getting either of these off by one would skip the nearest neighbour.

In the example the gap is 2. The forward search starts at 1 and finds index 2, which is now D; the backward search starts at 2 and finds index 1, which is B. `Folgender` therefore selects D and `Voriger` selects B, where the present lines select A in both situations.

The edges are covered by trying the other side. If D is selected and removed from the same four tabs, the gap is 3 and three entries remain. The forward search begins at index 3, beyond the end, and gives -1, so `Folgender` takes the backward result, index 2, which is C. Today that removal also leads to A. Likewise `Voriger` with A removed has nothing before the gap and takes index 0, which is now B. If the last remaining tab goes, both searches give -1 and `OnItemsChanged` leaves the selection empty, because it still assigns only a result of zero or more.

Disabled tabs need no extra treatment in the new method, because `Naechster` is described as looking for the next selectable tab. A disabled direct neighbour is passed over in the chosen direction before the other side is considered. So `Folgender` prefers a distant enabled tab behind the gap to an adjacent one in front of it. I think that is the honest reading of a direction, and the description of the value says that the other side is used only when there is none on this one.

Removing a tab that is not selected should change nothing, since the whole fallback still sits behind the check for a negative `SelectedIndex`. One corner remains: if the owner has deliberately cleared the selection and then removes some tab, the strip selects one today too, the first. With a neighbour mode it selects a neighbour of the removed tab instead. That only happens on strips that opt in, and I see no reason to track the earlier selection just to tell these cases apart.

Two pieces of prose need to follow. The comment in `OnItemsChanged` speaks of the first entry, which is no longer true in every mode, so it now speaks of some entry being chosen when there is no selection. The description of `TabCloseRequested` gains a pointer to the new property, because an owner who handles closing there is precisely the person who wants to know where the selection goes afterwards.

A test should pin the default first: with C removed from the four tabs, index 0 is selected as now. Then it should check D and B for the two neighbour modes, the last tab under `Folgender`, the first tab under `Voriger`, a disabled neighbour, and a reset that still leads to the first tab. What must still be checked is that the base class really leaves `SelectedIndex` negative after the selected entry is removed; the present fallback depends on that just as much, and these tests would show it at once.

@@ -47,6 +47,18 @@
             new PropertyMetadata<Brush?>(null)
             {
                 Geaendert = (o, _, _) => ((TabStrip)o).ItemsHost?.InvalidateVisual()
+            });
+
+    /// <summary>
+    /// Wohin die Auswahl geht, wenn der ausgewählte Reiter entfernt wird: <see cref="TabStripNachfolge.Erster"/> (Vorgabe: der erste auswählbare Reiter),
+    /// <see cref="TabStripNachfolge.Folgender"/> oder <see cref="TabStripNachfolge.Voriger"/> (ein Nachbar des entfernten).
+    /// Wirkt beim nächsten Entfernen; die bestehende Auswahl bleibt unberührt.
+    /// </summary>
+    public static readonly WellavikProperty<TabStripNachfolge> NachfolgeProperty =
+        WellavikProperty.Register<TabStrip, TabStripNachfolge>(nameof(Nachfolge),
+            new PropertyMetadata<TabStripNachfolge>(TabStripNachfolge.Erster)
+            {
+                Validierung = n => n is TabStripNachfolge.Erster or TabStripNachfolge.Folgender or TabStripNachfolge.Voriger
             });
 
     // Der Gleitstand: vom alten zum neuen Reiter.
@@ -97,9 +109,13 @@
     /// <inheritdoc cref="UnterstrichProperty" />
     public Brush? Unterstrich { get => GetValue(UnterstrichProperty); set => SetValue(UnterstrichProperty, value); }
 
+    /// <inheritdoc cref="NachfolgeProperty" />
+    public TabStripNachfolge Nachfolge { get => GetValue(NachfolgeProperty); set => SetValue(NachfolgeProperty, value); }
+
     /// <summary>
     /// Ein Reiter fordert sein Schließen an — ob er sich wirklich schließt, entscheidet der Eigentümer
     /// (sein Eintrag liegt in der Auswahlliste, die der Reiter nicht kennt).
+    /// Entfernt der Eigentümer den ausgewählten Eintrag, bestimmt <see cref="Nachfolge"/>, welcher Reiter danach gewählt ist.
     /// </summary>
     public event EventHandler<TabCloseRequestedEventArgs>? TabCloseRequested;
 
@@ -128,13 +144,13 @@
     protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
     {
         base.OnItemsChanged(e);
-        // Erster Eintrag wählt sich dezent — ein leeres Register wirkt kaputt.
+        // Ohne Auswahl wählt sich ein Eintrag dezent — ein leeres Register wirkt kaputt.
         if (SelectedIndex < 0)
         {
-            int erster = Naechster(-1, +1, kreisend: false);
-            if (erster >= 0)
-            {
-                SelectedIndex = erster;
+            int nachfolger = Nachfolger(e);
+            if (nachfolger >= 0)
+            {
+                SelectedIndex = nachfolger;
             }
         }
         ItemsHost?.InvalidateArrange();
@@ -260,6 +276,29 @@
         e.Handled = true;
         SelectedIndex = ziel;
         ItemContainerGenerator.ContainerFromIndex(ziel)?.Focus();
+    }
+
+    // Der Reiter, an den die fehlende Auswahl geht: nach einem Entfernen ein Nachbar der Lücke, wenn die Nachfolge es so will,
+    // sonst der erste auswählbare; -1, wenn es keinen gibt.
+    private int Nachfolger(NotifyCollectionChangedEventArgs e)
+    {
+        // Nur ein Entfernen an bekannter Stelle hinterlässt eine Lücke mit Nachbarn.
+        if (Nachfolge == TabStripNachfolge.Erster
+            || e.Action != NotifyCollectionChangedAction.Remove
+            || e.OldStartingIndex < 0)
+        {
+            return Naechster(-1, +1, kreisend: false);
+        }
+        // Die Reiter hinter der Lücke sind aufgerückt: der folgende steht jetzt an der Stelle des entfernten.
+        int luecke = e.OldStartingIndex;
+        int davor = Naechster(luecke, -1, kreisend: false);
+        int danach = Naechster(luecke - 1, +1, kreisend: false);
+        // Fehlt auf der gewünschten Seite ein auswählbarer Reiter, springt die andere ein.
+        if (Nachfolge == TabStripNachfolge.Voriger)
+        {
+            return davor >= 0 ? davor : danach;
+        }
+        return danach >= 0 ? danach : davor;
     }
 
     // Der nächste auswählbare Reiter ab (nicht einschließlich) <paramref name="ab"/>, die Richtung <paramref name="richtung"/>;
@@ -365,6 +404,28 @@
             dc.DrawRectangle(farbe, null, new Rect(unterstrich.X, Bounds.Height - UnterstrichHoehe, unterstrich.Breite, UnterstrichHoehe));
         }
     }
+}
+
+/// <summary>
+/// Welcher Reiter der <see cref="TabStrip"/> die Auswahl erbt, wenn der ausgewählte entfernt wird
+/// (<see cref="TabStrip.Nachfolge"/>).
+/// </summary>
+public enum TabStripNachfolge
+{
+    /// <summary>
+    /// Der erste auswählbare Reiter der Leiste, gleich wo der entfernte lag.
+    /// </summary>
+    Erster,
+
+    /// <summary>
+    /// Der nächste auswählbare Reiter hinter dem entfernten — gibt es dort keinen, der nächste davor.
+    /// </summary>
+    Folgender,
+
+    /// <summary>
+    /// Der nächste auswählbare Reiter vor dem entfernten — gibt es dort keinen, der nächste dahinter.
+    /// </summary>
+    Voriger
 }
 
 /// <summary>
